Each detailed account row carries its ledger code, but the class can only load every row, so anyone who needs the accounts of one ledger must sift the list themselves. Let callers get just one ledger's rows, matched exactly and in load order. The existing full load must stay unchanged.

GetAll takes only an SP_Parameter array and returns a list of every row the stored procedure yields. Each row has a LedgerAccCode, yet nothing in the signature lets a caller ask for one ledger. SolnevikMain exposes the whole list through its DetailedAccCode3 property by calling GetAll with Sp("detailedAccCode3"), so whoever wants a single ledger has to loop over the result and compare codes. That rule belongs next to the row type.

I want a separate static method, GetByLedger, that calls GetAll with the same sp and keeps the rows whose LedgerAccCode equals the requested code. Passing the ledger to the stored procedure as another parameter would fetch less data, but I would have to know that the procedure accepts it, and that still has to be checked. An overload of GetAll is tempting too, but GetAll sends its own method name when it forwards the call, and the receiving side probably finds the method by that name, so a second GetAll could make the lookup ambiguous. A distinct name avoids this and leaves the forwarding as it is.

Suppose the load gives codes 10101 and 10102 under ledger 110, and 20101 under ledger 210. Today GetAll(sp) returns all three and there is no narrower call. With the new method, ledger 110 gives 10101 and 10102 in that order, and 11 gives an empty list, because the match is on the whole code and not on a prefix. GetAll(sp) still returns all three.

A forwarded GetAll can probably come back as null, so I hand that null on; an empty list would look like a ledger without accounts. Exceptions from GetAll simply pass through. A null ledger code selects the rows that have no ledger code, which is plain string equality. A test should pin down the exact match, the order, the empty result for an unknown ledger and the null case. The header comment describes what the class loads, so it should mention the new method.

@@ -2,7 +2,7 @@
  * Represents one row with a detailed account code, a title and a ledger code, and loads rows of
  * this shape. GetAll executes the stored procedure directly and fills one instance per row through
  * the inherited FillBy, or forwards the call to APSHelper; BaseConverter fills a single row,
- * reporting and nulling failures.
+ * reporting and nulling failures. GetByLedger narrows the rows of GetAll to one ledger code.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows of GetAll whose LedgerAccCode equals ledgerCode exactly, in the order
+        /// GetAll gives them, or null when GetAll yields null. It is not an overload of GetAll
+        /// because GetAll sends its own method name when it forwards the call.
+        /// </summary>
+        public static List<detailedAccCodE3> GetByLedger(string ledgerCode, SP_Parameter[] sp)
+        {
+            List<detailedAccCodE3> all = GetAll(sp);
+            if (all == null)
+            {
+                return null;
+            }
+            return all.FindAll(delegate(detailedAccCodE3 row)
+            {
+                return row.LedgerAccCode == ledgerCode;
+            });
+        }
+
         public static List<detailedAccCodE3> GetAll(SP_Parameter[] sp)
         {
             List<detailedAccCodE3> lis = new List<detailedAccCodE3>();
